ActiveCriteria keeps on/off states, the set of ids the user has changed, and the starting states, and these must agree. Several operations guard only part of that: replacing a criteria and saving take no lock, duplication remaps the changed set unlocked, and setting a single starting state can lose a concurrent one. Make each operation one consistent step. Duplication must also keep every entry when one id's remapped form equals another's old id. PropertyChanged for clearing and for starting-state changes should reach handlers with the lock released, under the same names as today.

ActiveCriteria holds three things that only make sense together: the state per id in _active, the ids the user has touched in _changedFromDefaults, and the starting states. The lock on _active is meant to tie them together, but several methods take it for only part of their work or not at all. The HashSet is the sharpest case, because it is a plain collection with no protection of its own, whatever _active does internally.

ReplaceCriteriaInActiveDictionary takes no lock. It first moves the state from the old id to the new one, and only afterwards moves the override mark. Between those two steps the new id exists in _active while _changedFromDefaults still names the old one. Anything that asks during that gap whether the new id belongs to the user gets the wrong answer.

Take LineProfileLocal being replaced by LineProfileLocalParaboloid, a replacement the program does perform. Say the old id is false and marked as changed, and another thread supplies starting states with the new criteria set to true. If that lands in the gap, ApplyDefaultsToAnyUnchanged should find an unmarked id and set it to true, and the mark then arrives and freezes the wrong value. With both moves under one lock, the other thread runs either before or after, and the id ends up false and marked in both orders.

I keep the rest of that method's meaning. Only the first id whose Tag matches is replaced, the replacement is built from the new criteria alone, and the mark is still looked up through a recreated old id. The copy of the keys existed because the loop removed and added entries while walking them. Finding the match first and changing the dictionary afterwards does away with that need, so the loop and its break can go.

DuplicationPostProcessing locks the first loop and leaves the second outside. SetActive probably adds to the same set, so a call on another thread while ToList is walking it can throw or damage the HashSet. Moving the second loop inside the lock would cure that, but both loops have another weakness that I want to settle in the same rewrite.

Each loop removes one old id and immediately adds its new form, while other old ids are still present. Suppose P maps to Q, Q maps to R, and both P and Q are marked. If P comes up first, P is removed, adding Q does nothing because Q is already there, then Q is removed and R is added. The set ends as R alone, although Q and R should both be marked. The result depends on enumeration order.

The state loop has the same shape. With P true and Q false, it tries to add Q while the old Q is still stored, which an ordinary dictionary rejects with an exception. After the rewrite, the remapped pairs are Q true and R false and the remapped marks are Q and R, all worked out before either collection is emptied. The collections are then refilled from those lists, so order no longer matters. A lookup that chains like this is probably rare, but nothing in the method rules it out.

Working out the new ids first has a second benefit: if UpdateRelatesToForDuplication throws, neither collection has been cleared yet. I refill _active through Add rather than through the indexer, so two ids that genuinely collapse into the same new id still meet whatever Add does today. I do not want to pick a winner silently there. If Add does throw, the states are left half rebuilt; today's loop also stops partway in that case, though it leaves the entries it has not reached in place.

Serialize writes the states and then the changed set with no lock. A change that falls between the two writes yields a saved pair that never existed in memory, for example a mark for an id whose old state has already been written. Holding the lock across both writes fixes this. The order and the two writer calls must stay exactly as they are, because saved settings depend on that layout.

SetOrAddActiveStartingState reads the current dictionary, copies it and sets one tag, all before any lock is taken. Two threads setting SurfaceComparison and CircularityRadius to true can both copy the same starting point, and whichever stores last drops the other's tag. The copy has to happen inside the same lock as the store. I keep the copy itself, since the stored dictionary may belong to the caller and must not be altered.

The simplest route would be to wrap that method in a lock and leave its call to SetOrAddActiveStartingStates alone. That would keep the lock held while the notification goes out, which is the other thing I want to stop. So the single-tag method stores its copy and applies the defaults itself, and both public methods raise the notification after leaving the lock.

Clear raises PropertyChanged inside its lock, and so does SetOrAddActiveStartingStates by way of ApplyDefaultsToAnyUnchanged, whose own inner lock ends while the caller's is still held. A handler on the same thread can re-enter, so this often goes unnoticed. A handler that waits for another thread, as one handing work to a UI thread may do, deadlocks if that thread needs the same lock. Raising the event after release removes that hold.

The property names carried by the event stay Clear and ApplyDefaultsToAnyUnchanged, with one notification per call as now, so existing handlers that compare names keep working. One consequence is that another thread may change something between the release and the handler running. The handler then reads the newer state, which is acceptable for a notification that carries no values. The replace and duplication methods raise nothing today, and I leave that alone.

For tests, I would pin the chained remap first: P and Q marked, P to Q and Q to R, expecting both marks and both states to survive. A handler for Clear and for each starting-state method should start a second thread that takes the lock by calling SetActive, and wait for it with a timeout. Replacing a marked, inactive criteria and then supplying a true default for the new one should leave it inactive. A save and load round trip should show the stored layout is unchanged.

@@ -34,10 +34,14 @@
 
         public void Serialize(BlurSerializer s)
         {
-            // Only current states and the changed set are written; starting states are not saved
-            // and must be supplied again after load.
-            s.WriteDictionaryObValue(_active);
-            s.WriteObjects(_changedFromDefaults);
+            // One lock covers both writes so that the saved states and changed set belong together.
+            lock (_active)
+            {
+                // Only current states and the changed set are written; starting states are not saved
+                // and must be supplied again after load.
+                s.WriteDictionaryObValue(_active);
+                s.WriteObjects(_changedFromDefaults);
+            }
         }
 
         protected ActiveCriteria(BlurSerializer s)
@@ -51,25 +55,26 @@
         [Obsolete]
         public void ReplaceCriteriaInActiveDictionary(Criteria oldCriteria, Criteria newCriteria)
         {
-            // The keys are copied to a list because the loop removes and adds entries. Only the
-            // first id whose Tag matches is replaced.
-            foreach (CriteriaId criteria in _active.Keys.ToList())
-            {
-                if (criteria.Tag == oldCriteria)
+            // The state and the override mark move under one lock, so a default change on another
+            // thread never meets the new id while its mark is still filed under the old one.
+            lock (_active)
+            {
+                var newId = new CriteriaId(newCriteria);
+
+                // Only the first id whose Tag matches is replaced.
+                var criteria = _active.Keys.FirstOrDefault(id => id.Tag == oldCriteria);
+                if (criteria != null)
                 {
                     var wasActive = _active[criteria];
                     _active.Remove(criteria);
-                    var newId = new CriteriaId(newCriteria);
                     _active.Add(newId, wasActive);
-                    break;
-                }
-            }
-            // Recreate the old as an ID in order to remove it
-            var oldId = new CriteriaId(oldCriteria);
-            if (_changedFromDefaults.Contains(oldId))
-            {
-                _changedFromDefaults.Remove(oldId);
-                _changedFromDefaults.Add(new CriteriaId(newCriteria));
+                }
+
+                // Recreate the old as an ID in order to remove it
+                if (_changedFromDefaults.Remove(new CriteriaId(oldCriteria)))
+                {
+                    _changedFromDefaults.Add(newId);
+                }
             }
         }
 
@@ -77,21 +82,26 @@
         {
             lock (_active)
             {
-                // The entries are snapshotted first because each key is removed and re-added with
-                // its duplicated relationships, keeping its value.
-                foreach (var item in _active.ToList())
-                {
-                    _active.Remove(item.Key);
-                    _active.Add(item.Key.UpdateRelatesToForDuplication(sourceToTargetLookup), item.Value);
-                }
-            }
-
-            // The changed set is remapped the same way so that user overrides still match the new
-            // ids. This loop runs outside the lock.
-            foreach (var item in _changedFromDefaults.ToList())
-            {
-                _changedFromDefaults.Remove(item);
-                _changedFromDefaults.Add(item.UpdateRelatesToForDuplication(sourceToTargetLookup));
+                // All new ids are worked out before any old one is taken out. Otherwise an id whose
+                // new form equals another's old form would clash with it or be removed along with it.
+                var remappedStates = _active
+                    .Select(item => new KeyValuePair<CriteriaId, bool>(
+                        item.Key.UpdateRelatesToForDuplication(sourceToTargetLookup), item.Value))
+                    .ToList();
+                var remappedChanges = _changedFromDefaults
+                    .Select(id => id.UpdateRelatesToForDuplication(sourceToTargetLookup))
+                    .ToList();
+
+                _active.Clear();
+                foreach (var item in remappedStates)
+                {
+                    _active.Add(item.Key, item.Value);
+                }
+
+                // The changed set is remapped the same way so that user overrides still match the
+                // new ids.
+                _changedFromDefaults.Clear();
+                _changedFromDefaults.UnionWith(remappedChanges);
             }
         }
 
@@ -139,8 +149,10 @@
                 _active.Clear();
                 // Clearing the changed set as well makes every id follow the defaults again.
                 _changedFromDefaults.Clear();               
-                OnPropertyChanged(nameof(Clear));
-            }
+            }
+            // Raised after the lock is released, so a handler that waits on another thread cannot
+            // block that thread out of this class.
+            OnPropertyChanged(nameof(Clear));
         }
 
         private bool GetActiveStartingState(Criteria tag)
@@ -155,10 +167,16 @@
 
         public void SetOrAddActiveStartingState(Criteria tag, bool state)
         {
-            // A copy is edited so the dictionary held by the caller is never changed.
-            var startingStates = new Dictionary<Criteria, bool>(_activeStartingStates);
-            startingStates[tag] = state;
-            SetOrAddActiveStartingStates(startingStates);
+            lock (_active)
+            {
+                // A copy is edited so the dictionary held by the caller is never changed. Copying
+                // and storing share one lock, so two tags set at the same time are both kept.
+                var startingStates = new Dictionary<Criteria, bool>(_activeStartingStates);
+                startingStates[tag] = state;
+                _activeStartingStates = startingStates;
+                ApplyDefaultsToAnyUnchanged();
+            }
+            OnPropertyChanged(nameof(ApplyDefaultsToAnyUnchanged));
         }
 
         public void SetOrAddActiveStartingStates(Dictionary<Criteria, bool> startingStates)
@@ -170,8 +188,10 @@
                 _activeStartingStates = startingStates;
                 ApplyDefaultsToAnyUnchanged();
             }
-        }
-
+            OnPropertyChanged(nameof(ApplyDefaultsToAnyUnchanged));
+        }
+
+        // Raises no event itself: callers hold the lock and notify once they have released it.
         private void ApplyDefaultsToAnyUnchanged()
         {
             lock (_active)
@@ -194,7 +214,6 @@
                     }
                 }
             }
-            OnPropertyChanged(nameof(ApplyDefaultsToAnyUnchanged));
         }
 
         private bool HasBeenChangedAwayFromDefault(CriteriaId id)
